When a stored integration setting cannot be deserialised, the log entry carries little more than the exception's message, and the unreadable text is then overwritten with a default. That entry is the main trace of what went wrong, yet it omits the kind of error, how much text was stored and the fact that the configuration is being reset. Several entries also spell the setting differently from its key, so searching by key misses them. Every such entry should give these facts and use the exact key name. Stored text must stay out of the log, and loading must behave as before.

Each integration setting has its own catch block around deserialisation, and every one of them writes a single line through `Log.MissingConfigurationSetting`: a fixed sentence naming the setting, followed by `e.Message`. The exception is then swallowed, and the code goes on to check whether the field is still null. Swallowing is deliberate, since the comment in the first of these blocks says a corrupt stored value must not propagate out of the getter. I have no reason to touch that.

What makes the thin entry a problem is the next step. The same comment says the stored text is replaced by the serialised default below, and the other blocks lead into the same kind of null check, so they probably do likewise. Once that happens, nobody can go back to the stored value to find out what was wrong with it. The log line has to be useful by itself, and today it does not even say that a reset follows. Somebody who finds an integration back on blank settings has to know this code to connect the two.

The second weakness is the name. The text is typed by hand in sixteen places, and six of them do not match the `IntegrationSettingId` member: some insert a space, others change the casing. Searching the log for the exact key finds ten of the settings and misses those six. Correcting six literals would fix the search, but nothing would keep them aligned with the key afterwards, and the missing facts would still have to be added sixteen times.

So I want one private method, `LogUnreadableSetting`, which takes the key, the stored string and the exception and builds the sentence. Formatting the key itself gives the member name, assuming `IntegrationSettingId` is an ordinary enum, which its use here strongly suggests. Each catch block already has all three values in scope, because the string was read before the try, so every call is a single line. The method can be static, since it needs nothing from the instance.

I considered going further and moving the whole read, parse and fallback sequence into one generic routine. The repetition invites it, but that would change how sixteen settings load in order to improve a log line, and it would bury a diagnostics change in a refactoring. Keeping the catch blocks and replacing only what they log leaves the control flow where it is and makes each place easy to check.

For the content, I keep the existing sentence as far as the exception message and put the additions in brackets after it. Anyone filtering on the opening words, or on the phrase before the colon, still matches. The additions are the exception's type name, the length of the stored string and a statement that the value will be replaced by a default. I say "will be" because the entry is written before the replacement takes place, and a failure while storing the default should not turn the log into a false claim.

Length is a modest fact but a useful one. A very short value suggests a stub or a stray edit, while one that stops at a round number suggests truncation by whatever stored it. Logging the text itself would tell more, but integration settings may well hold account details, and those do not belong in a log. The length separates the common cases without copying any content. The stack trace stays out too, because the known log call takes one string and the type and message are the more telling parts.

Take a stored value of `{"Enabled":tr`, which is thirteen characters, and suppose the helper throws a `FormatException` with the message `bad token`. At present the entry ends with `object from DB : bad token`. With the new method it ends with `object from DB : bad token (FormatException, stored length 13; the stored value will be replaced by a default)`. For the six mismatched settings the name earlier in the sentence also changes to the exact key, which anyone matching the old spelling will notice.

On edge cases, the stored string cannot be null or empty inside the catch, because the try is entered only for a non-empty value, so reading its length is safe. A value that deserialises to null without throwing never reaches the catch and still produces no entry; that is a separate situation from a failed parse, and I leave it alone. Two comments need attention: the one in the first catch and one method summary both say that only the exception message is logged, which stops being true.

A test should feed malformed text for each key and check that the entry contains the exact key name, the exception type, the right length and the exception message, and that it does not add the stored text itself. It should also confirm that the getter still returns a default object rather than throwing. Running it over all sixteen keys matters, because the likeliest mistake in a change like this is passing the wrong key or the wrong string in one of the blocks.

@@ -88,6 +88,21 @@
         #region IIntegrationManager
 
         /// <summary>
+        /// Logs a stored value that could not be deserialised. The initialisers overwrite that value
+        /// with a default straight afterwards, so the entry names the exact key and says what was
+        /// wrong. The stored text may hold account details, so only its length is logged.
+        /// </summary>
+        private static void LogUnreadableSetting(IntegrationSettingId settingId, string storedValue, Exception e)
+        {
+            Log.MissingConfigurationSetting(string.Format(
+                "Failed to deserialise Integration Settings {0} object from DB : {1} ({2}, stored length {3}; the stored value will be replaced by a default)",
+                settingId,
+                e.Message,
+                e.GetType().Name,
+                storedValue.Length));
+        }
+
+        /// <summary>
         /// Cache for the lazily built object; null means not yet loaded. No shown code sets it back
         /// to null, so initialisation and the Changed subscription each happen once per manager.
         /// </summary>
@@ -122,10 +137,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The failure is logged with only the exception message and then swallowed, so
-                    // a corrupt stored value does not propagate out of the getter. The stored text
-                    // is replaced by the serialised default below.
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings Four Productions object from DB : " + e.Message);
+                    // The failure is logged and then swallowed, so a corrupt stored value does not
+                    // propagate out of the getter. The log entry has to describe the problem by
+                    // itself, because the stored text is replaced by the serialised default below.
+                    LogUnreadableSetting(IntegrationSettingId.FourProductions, fourProductionsStr, e);
                 }
             }
             // Reached when the string was empty, failed to parse or yielded null. Example: the
@@ -191,7 +206,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings AdobeSign object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.AdobeSign, adobeSignStr, e);
                 }
             }
             if (_adobeSign == null)
@@ -243,7 +258,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings BroadBean object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.BroadBean, broadBeanStr, e);
                 }
             }
             if (_broadBean == null)
@@ -294,7 +309,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings Cube 19 object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.Cube19, cube19Str, e);
                 }
             }
             if (_cube19 == null)
@@ -344,7 +359,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings Daxtra object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.Daxtra, daxtraStr, e);
                 }
             }
             if (_daxtra == null)
@@ -395,7 +410,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings Esendex object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.Esendex, esendexStr, e);
                 }
             }
             if (_esendex == null)
@@ -444,7 +459,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings FastSMS object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.FastSms, fastSmsStr, e);
                 }
             }
             if (_fastSms == null)
@@ -497,7 +512,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings FireText object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.FireText, fireTextStr, e);
                 }
             }
             if (_fireText == null)
@@ -546,7 +561,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings IceTrak object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.Icetrak, icetrakStr, e);
                 }
             }
             if (_icetrak == null)
@@ -595,7 +610,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings Idibu object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.Idibu, idibuStr, e);
                 }
             }
             if (_idibu == null)
@@ -629,8 +644,8 @@
         }
 
         /// <summary>
-        /// Same load for the LogicMelon key. Only the exception message reaches the log; the stack
-        /// trace is dropped.
+        /// Same load for the LogicMelon key. The type and message of an exception reach the log; the
+        /// stack trace is dropped.
         /// </summary>
         private void InitialiseLogicMelonSetting()
         {
@@ -644,7 +659,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings LogicMelon object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.LogicMelon, logicMelonStr, e);
                 }
             }
             if (_logicMelon == null)
@@ -693,7 +708,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings MailChimp object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.MailChimp, mailChimpStr, e);
                 }
             }
             if (_mailChimp == null)
@@ -742,7 +757,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings Merit object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.Merit, meritStr, e);
                 }
             }
             if (_merit == null)
@@ -791,7 +806,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings Sage50 Accounts object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.Sage50Accounts, sage50AccountsStr, e);
                 }
             }
             if (_sage50Accounts == null)
@@ -840,7 +855,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings Sage50 Payroll object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.Sage50Payroll, sage50PayrollStr, e);
                 }
             }
             if (_sage50Payroll == null)
@@ -890,7 +905,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.MissingConfigurationSetting("Failed to deserialise Integration Settings Tempaid object from DB : " + e.Message);
+                    LogUnreadableSetting(IntegrationSettingId.Tempaid, tempaidStr, e);
                 }
             }
             if (_tempaid == null)
